PriorityConverter turns an event priority into localized text for display, but the way back is a dead end: ConvertBack gives null for every input, so a two-way binding cannot recover the priority a user picked. ConvertBack should return the EventPriority member whose localized text it receives. Text matching none of the five, and values that are not text, should still give null. A priority resource missing during the lookup may raise an error. Display conversion stays the same.

ConvertBack currently ignores its argument and returns null. That is enough while the converter only feeds read-only text, but it makes the class useless for an editable control: the view shows a localized priority, the user chooses another, and the binding gets nothing it can store. The information needed for the reverse trip already exists, because Convert knows which resource key belongs to which EventPriority member. It is just locked up in five local strings inside that method.

So the first step is to make those keys available to both directions. I move them to private constants on the class and keep their names, so the code in Convert that refers to them needs no rewording and finds the same key values. Repeating the literals in ConvertBack would be shorter to write, but then a renamed resource could be corrected in one direction and forgotten in the other, and the two would quietly stop being inverses.

For the matching I compare the incoming text with each localized resource in turn, using String.Compare and FindResource on Application.Current, and return the corresponding member. Parsing the text as a member name is tempting, but it is wrong here: what comes back from the view is the localized string, not the identifier, and the two agree only when the translation happens to equal the English name. A dictionary from text to member would need building and refreshing if the application's resources are swapped, which is too much machinery for five entries. Looking the resources up on each call always uses the current ones.

Suppose the resource under stringConstantEventPriorityHigh is "Hoch". Today ConvertBack("Hoch") yields null. With the new code it fails the comparison with the text for Highest, matches the one for High and yields EventPriority.High. An input such as "Urgent", assuming no resource holds that word, yields null before and after, since it falls through all five comparisons to the final return.

A few edges deserve care. Null or a non-string value leaves the cast result null, and I return null at once, so those inputs need no resource lookup. If a translation uses the same word for two priorities, the first in the order Highest to Lowest wins; the text alone cannot tell them apart, so that is a limit of the translations. FindResource throws when a key is absent, so passing text to ConvertBack can now fail where it used to return null; I prefer that to hiding a broken resource set. The result is an EventPriority, so a binding whose source property is a plain string probably needs checking before it is made two-way. The header comment says ConvertBack always returns null, which stops being true, so it has to change too.

A test should set up an application with five distinct priority texts and check that each member survives Convert followed by ConvertBack. It should also pin that an unknown word, null and a non-string object all give null, and that with two identical translations the higher priority is returned. Repeating the round trip with the texts replaced by another language would confirm that nothing depends on the member names.

@@ -1,7 +1,8 @@
 /*
  * Maps an EventPriority value to localized text for WPF bindings. Convert compares
  * value.ToString() with each EventPriority member name and swaps in the matching string resource.
- * Any other text comes back unchanged, and ConvertBack always returns null.
+ * Any other text comes back unchanged. ConvertBack maps a localized text back to its
+ * EventPriority member and returns null for anything that is not one of those texts.
  */
 using System;
 using System.Windows.Data;
@@ -13,15 +14,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
     public sealed class PriorityConverter : IValueConverter
     {
+        // Resource keys of the localized texts, shared by both conversion directions.
+        private const string resourceStringPriorityHighest = "stringConstantEventPriorityHighest";
+        private const string resourceStringPriorityHigh = "stringConstantEventPriorityHigh";
+        private const string resourceStringPriorityMedium = "stringConstantEventPriorityMedium";
+        private const string resourceStringPriorityLow = "stringConstantEventPriorityLow";
+        private const string resourceStringPriorityLowest = "stringConstantEventPriorityLowest";
+
         public object Convert(object value, Type targetType, object parameter,
           System.Globalization.CultureInfo culture)
         {
-            string resourceStringPriorityHighest = "stringConstantEventPriorityHighest";
-            string resourceStringPriorityHigh = "stringConstantEventPriorityHigh";
-            string resourceStringPriorityMedium = "stringConstantEventPriorityMedium";
-            string resourceStringPriorityLow = "stringConstantEventPriorityLow";
-            string resourceStringPriorityLowest = "stringConstantEventPriorityLowest";
-
             // Precondition: value must not be null, since ToString is called on it directly.
             string priority = value.ToString();
 
@@ -49,7 +51,27 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Returns null for any input.
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            // If two priorities share the same localized text, the higher one is returned.
+            if (String.Compare(text, Application.Current.FindResource(resourceStringPriorityHighest).ToString()) == 0)
+                return EventPriority.Highest;
+
+            if (String.Compare(text, Application.Current.FindResource(resourceStringPriorityHigh).ToString()) == 0)
+                return EventPriority.High;
+
+            if (String.Compare(text, Application.Current.FindResource(resourceStringPriorityMedium).ToString()) == 0)
+                return EventPriority.Medium;
+
+            if (String.Compare(text, Application.Current.FindResource(resourceStringPriorityLow).ToString()) == 0)
+                return EventPriority.Low;
+
+            if (String.Compare(text, Application.Current.FindResource(resourceStringPriorityLowest).ToString()) == 0)
+                return EventPriority.Lowest;
+
+            // Not one of the localized priority texts.
             return null;
         }
     }
